The database name reported from the connection string is blank for several server kinds that name their database under a different key. A SQL Server connection string usually uses Initial Catalog rather than Database. SQLite and SQL Server CE point at a file through Data Source. In all three cases the vendor returns an empty string, even though the name is right there. The name should be read for these kinds too: the catalog as written for SQL Server, and the bare file name for the file-based kinds. Firebird and all other kinds should behave exactly as they do now.

GetConnectionStringDatabase has one special case today. For Firebird it looks at Database, then Initial Catalog, and strips the stored path down to a file name without extension. Every other server type then gets a single check for a Database key, returned as is. If that key is missing, or the builder is null, the method returns an empty string. Any exception is swallowed and also ends in the empty string.

The gap is that only one key name is tried for everything except Firebird. A SQL Server connection string written as "Data Source=.;Initial Catalog=Shop" has no Database key. The method returns "", although the catalog is plainly named. SQLite and SQL Server CE are file-based. Their usual connection string is just "Data Source=C:\data\shop.db", so they also come back with "". This assumes connectionStringBuilder is probably a plain DbConnectionStringBuilder holding only the keys actually written. A strongly typed builder would report every key as present, and that still has to be checked against how the base class fills the field.

I want each server type to list the keys it understands, in order, and to say whether the value is a path to reduce. Firebird already does this inline with two near-identical blocks. Adding three more types the same way would repeat the ContainsKey / null / cast / GetFileNameWithoutExtension pattern many times. So I am pulling that pattern into one private helper, ReadConnectionStringDatabase. It reports whether the key was present and hands back the value through an out parameter. The out parameter is needed because the current contract separates two cases. A present key holding null yields null. A missing key falls through and ends in "". A helper that returned only a string could not keep those apart.

The method body becomes a switch on ServerType. Firebird keeps its exact order: Database, then Initial Catalog, both reduced to a file name. The old code re-checked Database after the Firebird block, but that check could never succeed once Firebird had found neither key, so dropping it changes nothing. SQL Server tries Database first, then Initial Catalog, both as written. SQLite and SQL Server CE try Database first, as written, so any string that works today gives the same answer. They then fall back to Data Source reduced to a file name. Every other type goes through the default branch, which keeps the single Database check it has now.

I considered just widening the trailing generic check to also try Initial Catalog and Data Source for everyone. That would be wrong for Oracle, where Data Source is a TNS alias or an address rather than a file. It would also affect MySQL, PostgreSQL and DB2 in ways nobody asked for. Keying the fallbacks by server type matches how the rest of this class dispatches, and it keeps unlisted types untouched.

Some edge cases stay as they are. The helper casts the entry to string, so a non-string value still throws InvalidCastException, and the unchanged try/catch around the switch turns that into "". The same goes for Path.GetFileNameWithoutExtension throwing on characters it rejects. A null builder makes the helper return false for every key, so the result is still "". Only present keys are dereferenced, which matches today's guards.

Four examples show the effect. "Data Source=.;Initial Catalog=Shop" under SQLServer gives "" today and "Shop" afterwards. "Data Source=C:\data\shop.db" under SQLite gives "" today and "shop" afterwards. "Database=C:\data\emp.fdb" under Firebird gives "emp" both before and after. "Database=Sales" under MySQL gives "Sales" both before and after. The doc comment above the method describes only the Firebird rule and the generic Database rule, so it is rewritten to cover the new fallbacks.

A test should fix four things. Firebird still prefers Database over Initial Catalog and strips the path. SQL Server returns Initial Catalog verbatim when Database is absent. SQLite prefers an explicit Database over Data Source. An Oracle string with only Data Source still yields "". It should also check that a present key with a null value yields null for the new fallbacks too.

@@ -44,36 +44,40 @@
         /// <summary>
         /// Returns the database name from the connection string. For Firebird the stored path is
         /// reduced to its bare file name, so a Database value of C:\data\emp.fdb yields emp, and
-        /// Initial Catalog is tried when Database is absent. Other types return the Database value
-        /// as is. A present key holding null yields null, while a missing key, a null builder or
-        /// any exception (such as a non-string value failing the cast) yields an empty string.
+        /// Initial Catalog is tried when Database is absent. SQL Server also falls back to Initial
+        /// Catalog, kept as is. SQLite and SQL Server CE fall back to the file name behind Data
+        /// Source, so C:\data\shop.db yields shop. Other types return the Database value as is. A
+        /// present key holding null yields null, while a missing key, a null builder or any
+        /// exception (such as a non-string value failing the cast) yields an empty string.
         /// </summary>
         public override string GetConnectionStringDatabase()
         {            
             try
             {
-                if (this.ServerType == ServerType.Firebird)
+                string database;
+                switch (this.ServerType)
                 {
-                    if (connectionStringBuilder != null && connectionStringBuilder.ContainsKey("Database"))
-                    {
-                        return 
-                            connectionStringBuilder["Database"] != null ? 
-                                Path.GetFileNameWithoutExtension((string)connectionStringBuilder["Database"]) : null;
-                    }
-                    if (connectionStringBuilder != null && connectionStringBuilder.ContainsKey("Initial Catalog"))
-                    {
-                        return
-                            connectionStringBuilder["Initial Catalog"] != null ?
-                                Path.GetFileNameWithoutExtension((string)connectionStringBuilder["Initial Catalog"]) : null;
-                    }
-                }
-                // Firebird also reaches this check when neither key is present; it then finds
-                // nothing and falls through to the empty string.
-                if (connectionStringBuilder != null && connectionStringBuilder.ContainsKey("Database"))
-                {
-                    return
-                        connectionStringBuilder["Database"] != null ?
-                            (string)connectionStringBuilder["Database"] : null;
+                    case ServerType.Firebird:
+                        if (ReadConnectionStringDatabase("Database", true, out database) ||
+                            ReadConnectionStringDatabase("Initial Catalog", true, out database))
+                            return database;
+                        break;
+                    case ServerType.SQLServer:
+                        if (ReadConnectionStringDatabase("Database", false, out database) ||
+                            ReadConnectionStringDatabase("Initial Catalog", false, out database))
+                            return database;
+                        break;
+                    case ServerType.SQLite:
+                    case ServerType.SQLServerCE:
+                        // File-based servers name the database by the file behind Data Source.
+                        if (ReadConnectionStringDatabase("Database", false, out database) ||
+                            ReadConnectionStringDatabase("Data Source", true, out database))
+                            return database;
+                        break;
+                    default:
+                        if (ReadConnectionStringDatabase("Database", false, out database))
+                            return database;
+                        break;
                 }
             }
             catch
@@ -82,6 +86,26 @@
             return ""; 
         }
         
+        /// <summary>
+        /// Looks up one connection string key for GetConnectionStringDatabase. Returns false when
+        /// the builder is null or the key is missing. Otherwise returns true and sets value to the
+        /// entry, reduced to its bare file name when fileNameOnly is set, or to null when the entry
+        /// is null. A non-string entry throws InvalidCastException, which the caller catches.
+        /// </summary>
+        private bool ReadConnectionStringDatabase(string key, bool fileNameOnly, out string value)
+        {
+            value = null;
+            if (connectionStringBuilder == null || !connectionStringBuilder.ContainsKey(key))
+                return false;
+            if (connectionStringBuilder[key] != null)
+            {
+                value = (string)connectionStringBuilder[key];
+                if (fileNameOnly)
+                    value = Path.GetFileNameWithoutExtension(value);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Creates the factory on first access and reuses it afterwards. For a server type with no
         /// case the result is null, and the switch runs again on the next access.
